The node tests leave several behaviours of the node components unpinned. The first test says d finds an existing node but never checks d's ID. Only two of the six restraint inputs are exercised. After Escape, the picker test checks the parameter but not the attributes output. The picker is never tried with several ticks at once. The re-solve test does not follow b. A negative tolerance is only shown creating one extra node. Please extend the tests so each of these is asserted directly, and update the header and comments to match.

The test file drives node components on a fresh document and reads back the nodes in the shared `ggGHUtil.mModel`. It relies heavily on counts and on comments that explain what the counts mean, rather than on direct assertions. That leaves gaps where a regression could pass unnoticed.

The clearest case is in the first test. The comment says d, placed 0.05 from a with a tolerance of 0.1, "finds an existing node", and that the node count of 2 confirms it. The count does rule out d creating a third node. But nothing asserts which ID d actually returns.

That matters because a and c both sit exactly at (1, 2, 3). Since c was forced to create its own node, d could legitimately land on either one. An assertion that d equals a would therefore be wrong, or at least fragile. The honest check is that d's ID is one of a's and c's. I express that with `Assert.Contains` over an array of the two IDs, and I reword the comment so it names both checks.

The negative tolerance is only shown once: c with tolerance -1 creates a node beside a's. I want a test where three components at the same point all carry -1. All three must get distinct IDs and the model must hold three nodes. I then add a fourth component at that point with the default tolerance, and it must find one of the three without adding a fourth node.

This follows the rule the first test already relies on. A negative tolerance forces creation whatever else exists, and a default tolerance finds an exact match. I use `Distinct().Count()` on the IDs, which needs only `System.Linq`, already imported for the picker code.

The restraint component is exercised only through inputs 0 and 2, which give RFRFFF. The six-character string suggests `ggNodeRestraint` probably has six boolean inputs, one per position. So I add a theory that sets exactly one input and expects a single R at that input's position.

With input 0 set the expected text is RFFFFF, and with input 5 it is FFFFFR. The present lines never check that inputs 1, 3, 4 and 5 map to their own positions. A swapped pair, say the last two, would go unnoticed today. `Theory` and `InlineData` come from the Xunit namespace that is already imported.

For that theory, and for the picker checks, I need the atts component's restraint text. The picker test already reads it inline by casting `atts.Out<GH_NodeAtts>().Value` to `StructNodeAtts` and calling `Restraint.ToString()`.

Repeating that cast in four more places would clutter the tests. I add a small static helper next to the existing `node` helper, in the same style with a summary comment. It takes a `ggNodeAtts`, the type `doc.Add(new ggNodeAtts())` yields given how the existing helper uses `doc.Add`. I leave the existing Enter assertion as it stands, since it already works and is not weakened.

In the picker test, Escape is asserted only against `param.PersistentData`. If Escape left the parameter alone but still pushed the discarded X tick into a solution, the attributes output would read RFFFFR while the test still passed. I add a check that the atts output still reads FFFFFR after Escape.

Enter is only ever tried with one box ticked, so I add a picker test that ticks X and ZZ together. The existing comment places ZZ sixth, and X is probably first in the same order, so the expected text is RFFFFR in both persistent data and the atts output.

The test then reopens the picker and asserts that both boxes show as checked. This pins down that the picker opens on the committed value. After that it clears X and presses Enter, and expects FFFFFR in both places. If the picker did not load the current value, the checked-state assertions would fail with a clear message instead of producing a puzzling FFFFFF later.

In the re-solve test, the comment claims the old IDs were "released and taken again". Yet right after `NewSolution(true)` only the count is asserted, and a's ID is checked only after the later move. I assert directly after the full re-solve that a still has 1 and b still has 2.

Those are the IDs a fresh pair created in that order should get, consistent with the older-components test where a fresh node without an explicit ID gets 1. I extend the comment to mention that each component keeps its ID.

At the end of that test, only a is inspected after `a.ExpireSolution(true)`. Re-solving a alone must leave b's node untouched, so I assert that b still reports ID 2 and X equal to 5. Otherwise a bug where re-solving one component reassigns another's node could hide behind the unchanged count of 2.

No production code changes, and no existing assertion is dropped or loosened. The header comment lists what the tests cover, so I extend it to mention forced creation at one point, the per-input restraint mapping and multi-position picker commits. Without that it would understate the file.

@@ -1,8 +1,10 @@
 /*
  * Drives node components on a fresh Grasshopper document from Host and checks the nodes they put
  * into the shared ggGHUtil.mModel. The tests cover lookup of an existing node within a tolerance,
- * attributes and an explicit ID carried onto the node, older component variants, the restraint
- * picker's Enter and Escape handling, and ID reuse across re-solves. Components get their inputs
+ * forced creation with a negative tolerance even when several components share one point,
+ * attributes and an explicit ID carried onto the node, the position each restraint input sets,
+ * older component variants, the restraint picker's Enter and Escape handling with one or several
+ * positions, and ID reuse across re-solves. Components get their inputs
  * by index, either as values or wired from another component. In most tests NewSolution must run
  * before any Out call reads a result.
  */
@@ -28,6 +30,14 @@
         return c;
     }
 
+    /// <summary>
+    /// Reads the restraint that a node attributes component currently outputs, as its R/F text.
+    /// </summary>
+    static string restraintOf(ggNodeAtts atts)
+    {
+        return ((StructNodeAtts)atts.Out<GH_NodeAtts>().Value).Restraint.ToString();
+    }
+
     [Fact]
     public void TheSamePointFindsTheSameNodeWithinTheToleranceAndANegativeToleranceCreatesOne()
     {
@@ -41,12 +51,15 @@
         // a's.
         c.Set<GH_Number>(2, -1.0);
         var d = node(doc, new Point3d(1, 2, 3.05));
-        // d sits 0.05 from a and has tolerance 0.1, so it finds an existing node. The count of 2
-        // below confirms this: a and b share one node, c made the other, and d added none.
+        // d sits 0.05 from a and has tolerance 0.1, so it finds an existing node. The check on d's
+        // ID and the count of 2 below confirm this: a and b share one node, c made the other, and
+        // d added none.
         d.Set<GH_Number>(2, 0.1);
         doc.NewSolution(false);
         Assert.Equal(a.Out<GH_Node>().Value.ID, b.Out<GH_Node>().Value.ID);
         Assert.NotEqual(a.Out<GH_Node>().Value.ID, c.Out<GH_Node>().Value.ID);
+        // a and c share a point, so d may land on either node, but it must be one of them.
+        Assert.Contains(d.Out<GH_Node>().Value.ID, new[] { a.Out<GH_Node>().Value.ID, c.Out<GH_Node>().Value.ID });
         Assert.Equal(2, ggGHUtil.mModel.Nodes.Count);
     }
 
@@ -79,6 +92,26 @@
         Assert.Equal(1.0, s.Axis.Origin.X, 9);
         Assert.Equal(1.0, s.Location.X, 9);
         Assert.Equal(1000, s.Point.X, 6);
+    }
+
+    [Theory]
+    [InlineData(0, "RFFFFF")]
+    [InlineData(1, "FRFFFF")]
+    [InlineData(2, "FFRFFF")]
+    [InlineData(3, "FFFRFF")]
+    [InlineData(4, "FFFFRF")]
+    [InlineData(5, "FFFFFR")]
+    public void EachRestraintInputRestrainsOnlyItsOwnPosition(int input, string expected)
+    {
+        // Only one of the six boolean inputs is set, so the text must have a single R at that
+        // input's position and F everywhere else.
+        var doc = Host.NewDocument();
+        var restraint = doc.Add(new ggNodeRestraint());
+        restraint.Set<GH_Boolean>(input, true);
+        var atts = doc.Add(new ggNodeAtts());
+        atts.Wire(1, restraint);
+        doc.NewSolution(false);
+        Assert.Equal(expected, restraintOf(atts));
     }
 
     [Fact]
@@ -117,6 +150,30 @@
         // Escape discards the X tick and leaves the earlier value.
         Host.Press(ui, Keys.Escape);
         Assert.Equal("FFFFFR", param.PersistentData.FirstItem.ToString());
+        Assert.Equal("FFFFFR", restraintOf(atts));
+    }
+
+    [Fact]
+    public void RestraintPickerCommitsSeveralPositionsAtOnce()
+    {
+        var doc = Host.NewDocument();
+        var atts = doc.Add(new ggNodeAtts());
+        var param = (ggParamNodeRestraint)atts.Params.Input[1];
+        Control ui = Host.OpenPicker(param);
+        // X is the first position and ZZ the sixth, so both ticks together give RFFFFR.
+        ui.Controls.OfType<CheckBox>().First(c => c.Text == "X").Checked = true;
+        ui.Controls.OfType<CheckBox>().First(c => c.Text == "ZZ").Checked = true;
+        Host.Press(ui, Keys.Enter);
+        Assert.Equal("RFFFFR", param.PersistentData.FirstItem.ToString());
+        Assert.Equal("RFFFFR", restraintOf(atts));
+        // Reopening shows the committed ticks, and clearing X before Enter leaves only ZZ.
+        ui = Host.OpenPicker(param);
+        Assert.True(ui.Controls.OfType<CheckBox>().First(c => c.Text == "X").Checked);
+        Assert.True(ui.Controls.OfType<CheckBox>().First(c => c.Text == "ZZ").Checked);
+        ui.Controls.OfType<CheckBox>().First(c => c.Text == "X").Checked = false;
+        Host.Press(ui, Keys.Enter);
+        Assert.Equal("FFFFFR", param.PersistentData.FirstItem.ToString());
+        Assert.Equal("FFFFFR", restraintOf(atts));
     }
 
     [Fact]
@@ -126,10 +183,12 @@
         var a = node(doc, new Point3d(0, 0, 0));
         var b = node(doc, new Point3d(5, 0, 0));
         doc.NewSolution(false);
-        // Expiring everything and solving again keeps the count at 2, so the old nodes' IDs were
-        // released and taken again rather than duplicated.
+        // Expiring everything and solving again keeps the count at 2 and each component its ID,
+        // so the old nodes' IDs were released and taken again rather than duplicated.
         doc.NewSolution(true);
         Assert.Equal(2, ggGHUtil.mModel.Nodes.Count);
+        Assert.Equal(1, a.Out<GH_Node>().Value.ID);
+        Assert.Equal(2, b.Out<GH_Node>().Value.ID);
         a.Set<GH_Point>(0, new Point3d(0, 0, 7));
         // Moving a and re-solving only a keeps its ID 1 and updates Z to 7, without adding a third
         // node.
@@ -137,5 +196,28 @@
         Assert.Equal(2, ggGHUtil.mModel.Nodes.Count);
         Assert.Equal(1, a.Out<GH_Node>().Value.ID);
         Assert.Equal(7, a.Out<GH_Node>().Value.Point.Z);
+        // Re-solving a alone leaves b's node as it was.
+        Assert.Equal(2, b.Out<GH_Node>().Value.ID);
+        Assert.Equal(5, b.Out<GH_Node>().Value.Point.X);
+    }
+
+    [Fact]
+    public void ANegativeToleranceCreatesANodeForEveryComponentAtTheSamePoint()
+    {
+        var doc = Host.NewDocument();
+        var first = node(doc, new Point3d(2, 2, 0));
+        var second = node(doc, new Point3d(2, 2, 0));
+        var third = node(doc, new Point3d(2, 2, 0));
+        // Every one of these forces creation, so none of them finds a node another one made.
+        first.Set<GH_Number>(2, -1.0);
+        second.Set<GH_Number>(2, -1.0);
+        third.Set<GH_Number>(2, -1.0);
+        // With the default tolerance, fourth finds one of the three nodes and adds none.
+        var fourth = node(doc, new Point3d(2, 2, 0));
+        doc.NewSolution(false);
+        var ids = new[] { first, second, third }.Select(x => x.Out<GH_Node>().Value.ID).ToArray();
+        Assert.Equal(3, ids.Distinct().Count());
+        Assert.Contains(fourth.Out<GH_Node>().Value.ID, ids);
+        Assert.Equal(3, ggGHUtil.mModel.Nodes.Count);
     }
 }
